The squared-distance and pairwise-multiply helpers spell out by hand what Unity's vector types already provide. The distance pair stores the difference in a throwaway local before reading its squared length. The multiply pair rebuilds each vector one component at a time. Both should read as the plain engine operations they are, with results left exactly as they are today.

Right now both `DistanceSquared` overloads assign `_rhs - _lhs` to a local `diff` and then return `diff.sqrMagnitude` on the next line. The local has no name worth reading and is never used again, so each method is two statements where one expression would do. The two `PairwiseMultiply` overloads are worse. They construct a new `Vector3` or `Vector2` over several lines and multiply `_vec.x * _mult.x`, `_vec.y * _mult.y` and so on by hand. Unity already ships `Vector3.Scale` and `Vector2.Scale`, and those compute exactly this component-wise product. A reader has to check every line of the manual version to confirm that no component is swapped or dropped. The named engine call states the intent at a glance.

I want to make `PairwiseMultiply` a one-line delegation to `Vector3.Scale(_vec, _mult)` and `Vector2.Scale(_vec, _mult)`, and to return `(_rhs - _lhs).sqrMagnitude` directly in both distance methods. The public signatures stay exactly as they are: same names, parameter names, parameter types and return types. Every existing call site therefore compiles unchanged and gets the same value. I do not want to rename `PairwiseMultiply` to `Scale` or mark it obsolete. Callers elsewhere in the program probably use the current name, and the task is about the bodies, not the API. I also leave `Mask` alone. It could look like a multiplication by a 0/1 vector, but it keeps the component for any nonzero mask value, including negative ones. It also returns `0.0f` rather than `0 * NaN` when a component is masked out. Rewriting it as a scale would change results, so it stays in its explicit form.

Behaviour has to match bit for bit. `Vector3.Scale` multiplies `a.x * b.x`, `a.y * b.y`, `a.z * b.z` in single precision, the same operations the hand-written constructor performs. NaN and infinity propagate exactly as before. For the distances, `(_rhs - _lhs).sqrMagnitude` evaluates the same subtraction and the same sum of squares as the version with the local. Only the temporary's name disappears. The doc comment on the `Vector3` `DistanceSquared` still holds: (0,0,0) to (3,4,0) gives a difference of (3,4,0) and a squared length of 25, before and after.

As a concrete check of the multiply, `(1,2,3).PairwiseMultiply((4,5,6))` yields (4,10,18) today through the manual constructor. `Vector3.Scale` yields (4,10,18) as well. For the 2D overload, `(2,-3).PairwiseMultiply((0.5,2))` gives (1,-6) either way. No comment in these regions describes the old mechanics, so no documentation needs mending.

A test should pin these equivalences down so that a later refactor cannot drift. It should compare `PairwiseMultiply` against the explicit component products for both vector widths, including a negative component and a zero. It should also assert that `DistanceSquared` returns 25 for the documented 3-4-5 case in both the `Vector3` and `Vector2` forms. Argument order should not matter, so a swapped-argument case belongs in the test too.

@@ -15,14 +15,12 @@
         /// </summary>
         public static float DistanceSquared(this Vector3 _lhs, Vector3 _rhs)
         {
-            var diff = _rhs - _lhs;
-            return diff.sqrMagnitude;
+            return (_rhs - _lhs).sqrMagnitude;
         }
 
         public static float DistanceSquared(this Vector2 _lhs, Vector2 _rhs)
         {
-            var diff = _rhs - _lhs;
-            return diff.sqrMagnitude;
+            return (_rhs - _lhs).sqrMagnitude;
         }
 
         public static float LengthXZ(this Vector3 _v) {
@@ -63,16 +61,11 @@
         }
 
         public static Vector3 PairwiseMultiply(this Vector3 _vec, Vector3 _mult) {
-            return new Vector3(
-                _vec.x * _mult.x,
-                _vec.y * _mult.y,
-                _vec.z * _mult.z);
+            return Vector3.Scale(_vec, _mult);
         }
 
         public static Vector2 PairwiseMultiply(this Vector2 _vec, Vector2 _mult) {
-            return new Vector2(
-                _vec.x * _mult.x,
-                _vec.y * _mult.y);
+            return Vector2.Scale(_vec, _mult);
         }
 
         /// <summary>
